Switching "out of service" or "save" in the object grid only ever affects one object. When several rows are selected, clicking one of these cells toggles just the first selected row, and the rest stay as they were. Setting a whole group of objects out of service, or marking many for saving, therefore takes one click per row. When nothing is selected, the click fails quietly and only a log entry records it. The toggle should apply to every selected row, or to the focused row when nothing is selected. A mixed selection should end up with one common value. For saving, the RAM limit must still be respected.

Today `gridViewObjs_ShowingEditor` handles both toggle columns the same way. It takes `GetSelectedRows()[0]`, reads that row's boolean, inverts it and writes the result back through `ObjMgr` using the row's object name. It then rebuilds the shown table with `SyncDataTable2` and `SetPageChge`. Any other selected rows are ignored. If the selection is empty, the `[0]` index throws, the catch only logs the exception, and the user sees nothing happen. This is a gap in the editor's own job: the grid is where users manage object lists, and bulk toggling is the obvious thing to do there.

I want the set of target rows in one place so both columns agree on it. A small private helper on the control will return the backing `DataRow`s of all selected handles. It skips negative handles, because group rows have no `DataRow`, the same reason `gridViewObjs_RowStyle` returns early on them. When the selection is empty, it falls back to `FocusedRowHandle`. Collecting `DataRow`s first, instead of handles, is fine. The loops only read names, flags and priorities from those rows and change state through `ObjMgr`. The table is resynced once, after the loop. The helper returns a generic list, so the file needs a `System.Collections.Generic` import.

I also have to decide what value a mixed selection gets. A plain per-row inversion is one option, but it would flip rows in opposite directions, which is rarely what anyone means by one click. Instead, the first target row decides the new value, as it does today, and every other target row is set to that value. For a single-row selection, this is exactly the current behaviour.

For out-of-service, the PGM, LOOP and SCH exclusion stays as it is. I fold a non-empty check into the same condition, then call `SetOutSer` for each row inside the loop. The existing sync and `SetPageChge` after it now run once for the whole batch. Setting a row that already holds the value again should be harmless, so I do not skip those rows here.

The save column needs more care because of `ramCheck`. Rows that already hold the new value are skipped, so they are neither written nor counted against RAM. When switching saving on, each remaining row gets its own priority lookup: the hex `PriorityList` text, or `0x8000` when the column is absent. Each row also gets its own `ramCheck(objHld, priority)` call before `SetObjSave`. If the check rejects a row, the loop stops. Rows already switched on stay on, and that row and the ones after it are left unchanged. Rolling back would need a second round of `SetObjSave` calls for what could be a partial success, and I see no reason for that. Whether `ramCheck` counts the objects just switched on depends on how `ObjMgr` reports usage, which still has to be checked. Calling it once per row is what makes that possible at all.

I keep a count of rows actually changed. The table is rebuilt and `PROP_CHANGED` raised only when that count is above zero. This preserves the current single-row outcome exactly. Today a rejected RAM check sets `e.Cancel` and returns before `SetPageChge` and `dataChanged`. With the count, a single rejected row changes nothing, refreshes nothing and raises nothing. The final `e.Cancel = true` after the try block still cancels the editor, so the grid never edits the cell itself. Only the save toggle raises `PROP_CHANGED`, as before.

Take an AI list with rows A, B and C selected in that order, and out-of-service values false, true and false. Today, clicking the column sets only A to true, leaving true, true, false. With the new code, A's false is inverted to true and all three end up true. Clicking again reads A as true, and all three become false.

For saving, suppose two unsaved AV rows are selected, priorities "0x8000" and "0x10". The first parses to 32768 and passes `ramCheck`. The second parses to 16 and, say, is rejected. Today only the first row is saved, and the second is never considered. Afterwards, the first row is saved, the loop stops at the second, and the table is refreshed and `PROP_CHANGED` raised once. With nothing selected and a focused row, the present code logs an index exception. The new code toggles the focused row.

The doc comment on the handler should say that the change covers the selected rows, or the focused row, and the inline comments about "the first selected row" and about a rejected RAM check leaving the flag unchanged have to be reworded. `ResetGridControlPanel`, the row styling and the public constructor are untouched, so callers keep compiling and behaving as they do.

A test should pin down several cases. A single selected row behaves exactly as before for both columns. A mixed selection ends uniform at the inverse of the first row. PGM, LOOP and SCH rows are still not toggled for out-of-service. A RAM rejection on the first candidate produces no refresh and no `PROP_CHANGED`. A rejection part-way keeps the earlier rows saved. An empty selection falls back to the focused row.

@@ -20,6 +20,7 @@
 using SYLETIX;
 using ALSADEX;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -76,6 +77,27 @@
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
             this.ResetGridControlPanel();
+        }
+
+        /// <summary>
+        /// Returns the data rows a toggle applies to: every selected row that has a backing
+        /// DataRow, or the focused row when nothing is selected. Group rows are skipped.
+        /// </summary>
+        private List<System.Data.DataRow> GetToggleRows()
+        {
+            var rows = new List<System.Data.DataRow>();
+            var handles = this.gridViewObjs.GetSelectedRows();
+            if (handles == null || handles.Length == 0)
+                handles = new int[] { this.gridViewObjs.FocusedRowHandle };
+            foreach (var handle in handles)
+            {
+                if (handle < 0)
+                    continue;
+                var row = this.gridViewObjs.GetDataRow(handle);
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -240,8 +262,9 @@
 
         /// <summary>
         /// Never lets the grid open an inline editor: e.Cancel is set on every path. For the
-        /// out-of-service and save columns, the value is changed through ObjMgr and the grid is
-        /// refreshed from rebuilt data.
+        /// out-of-service and save columns, the value is changed through ObjMgr for every selected
+        /// row (or the focused row when nothing is selected) and the grid is refreshed from
+        /// rebuilt data.
         /// </summary>
         private void gridViewObjs_ShowingEditor(object sender, CancelEventArgs e)
         {
@@ -266,23 +289,25 @@
 
                 if (gridView.FocusedColumn.FieldName == ObjHelper.Localize("OutOfService"))
                 {
-                    // The target is the first selected row. If no row is selected, the index
-                    // throws and only the log records it.
-                    var viewRow = this.gridViewObjs.GetSelectedRows()[0];
-                    var row = this.gridViewObjs.GetDataRow(viewRow);
-                    // The new value is the inverse of the stored one, so each click toggles it.
-                    var oos = !Convert.ToBoolean(row[ObjHelper.Localize("OutOfService")]);
+                    // The targets are all selected rows, or the focused row when nothing is
+                    // selected. The first target decides the new value, the inverse of its stored
+                    // one, and every target is set to it, so a mixed selection ends up uniform.
+                    var rows = this.GetToggleRows();
                     var objHld = this.GetCurObjType();
                     // Program, loop and schedule rows are not toggled here; for them the click
                     // only cancels the editor.
-                    if (objHld != ObjHelper.OBJECT_TYPE.PGM && objHld != ObjHelper.OBJECT_TYPE.LOOP
+                    if (rows.Count > 0 && objHld != ObjHelper.OBJECT_TYPE.PGM && objHld != ObjHelper.OBJECT_TYPE.LOOP
                         && objHld != ObjHelper.OBJECT_TYPE.SCH)
                     {
-                        String objName = row[ObjHelper.Localize("ObjectName")].ToString();
-                        // Looks up the object id by its displayed name, then sets the flag on the
-                        // managed object rather than in the grid table.
-                        ObjMgr.GetInstance().SetOutSer(ObjMgr.GetInstance().GetIdByName(
-                            objName, ObjHelper.OBJECT_TYPE.OBJECT_NONE, false), oos);
+                        var oos = !Convert.ToBoolean(rows[0][ObjHelper.Localize("OutOfService")]);
+                        foreach (var row in rows)
+                        {
+                            String objName = row[ObjHelper.Localize("ObjectName")].ToString();
+                            // Looks up the object id by its displayed name, then sets the flag on the
+                            // managed object rather than in the grid table.
+                            ObjMgr.GetInstance().SetOutSer(ObjMgr.GetInstance().GetIdByName(
+                                objName, ObjHelper.OBJECT_TYPE.OBJECT_NONE, false), oos);
+                        }
                         // Syncs mCurTable with a freshly built display table for this type and
                         // passes the sync result to SetPageChge.
                         this.SetPageChge(LibHelper.SyncDataTable2(this.mCurTable, this.GetShowTable(objHld)));
@@ -291,34 +316,48 @@
                 if (gridView.FocusedColumn.FieldName == ObjHelper.Localize("ObjectSave"))
                 {
                     var objHld = this.GetCurObjType();
-                    var viewRow = this.gridViewObjs.GetSelectedRows()[0];
-                    var row = this.gridViewObjs.GetDataRow(viewRow);
-                    var objSave = !Convert.ToBoolean(row[ObjHelper.Localize("ObjectSave")]);
-                    // The RAM check runs only when saving is being switched on. Switching it off
-                    // is always allowed.
-                    if (objSave)
-                    {// check if over ram
-                        uint priority = 0;
-                        // The priority column holds hex text: "0x8000" parses to 32768. Types
-                        // without the column fall back to 0x8000.
-                        if(row.Table.Columns.Contains(ObjHelper.Localize("PriorityList")))
-                            priority = Convert.ToUInt32(row[ObjHelper.Localize("PriorityList")].ToString(), 16);
-                        else
-                            priority = 0x8000;
-                        // If ramCheck rejects the object, the flag is left unchanged.
-                        if (!this.ramCheck(objHld, priority))
+                    // Same targets as the out-of-service toggle: the first target decides the new
+                    // value and every target is brought to it.
+                    var rows = this.GetToggleRows();
+                    if (rows.Count > 0)
+                    {
+                        var objSave = !Convert.ToBoolean(rows[0][ObjHelper.Localize("ObjectSave")]);
+                        int changed = 0;
+                        foreach (var row in rows)
                         {
-                            e.Cancel = true;
-                            return;
+                            // Rows that already hold the new value need neither a change nor a
+                            // RAM check.
+                            if (Convert.ToBoolean(row[ObjHelper.Localize("ObjectSave")]) == objSave)
+                                continue;
+                            // The RAM check runs only when saving is being switched on, once for
+                            // each row. Switching it off is always allowed.
+                            if (objSave)
+                            {// check if over ram
+                                uint priority = 0;
+                                // The priority column holds hex text: "0x8000" parses to 32768. Types
+                                // without the column fall back to 0x8000.
+                                if(row.Table.Columns.Contains(ObjHelper.Localize("PriorityList")))
+                                    priority = Convert.ToUInt32(row[ObjHelper.Localize("PriorityList")].ToString(), 16);
+                                else
+                                    priority = 0x8000;
+                                // If ramCheck rejects a row, it and the rows after it are left
+                                // unchanged; rows already switched on stay on.
+                                if (!this.ramCheck(objHld, priority))
+                                    break;
+                            }
+                            String objName = row[ObjHelper.Localize("ObjectName")].ToString();
+                            ObjMgr.GetInstance().SetObjSave(ObjMgr.GetInstance().GetIdByName(
+                                    objName, ObjHelper.OBJECT_TYPE.OBJECT_NONE, false), objSave);
+                            changed++;
+                        }
+                        // The table is rebuilt only when at least one row changed. Only the save
+                        // toggle raises PROP_CHANGED. The out-of-service toggle does not.
+                        if (changed > 0)
+                        {
+                            this.SetPageChge(LibHelper.SyncDataTable2(this.mCurTable, this.GetShowTable(objHld)));
+                            this.dataChanged(ObjHelper.DATAEVT.PROP_CHANGED);
                         }
                     }
-                    String objName = row[ObjHelper.Localize("ObjectName")].ToString();
-                    ObjMgr.GetInstance().SetObjSave(ObjMgr.GetInstance().GetIdByName(
-                            objName, ObjHelper.OBJECT_TYPE.OBJECT_NONE, false), objSave);
-                    this.SetPageChge(LibHelper.SyncDataTable2(this.mCurTable, this.GetShowTable(objHld)));
-                    // Only the save toggle raises PROP_CHANGED. The out-of-service toggle does
-                    // not.
-                    this.dataChanged(ObjHelper.DATAEVT.PROP_CHANGED);
                 }
             }
             catch (Exception ex)
